DevHardwareMap.Get quietly returns a DevHardware with every dimension at zero when it is given a ProductId that none of its cases lists. Callers that scale signatures or screen content by these values then get zero-sized displays and touch ranges. Nothing indicates that the device was never mapped, so the failure shows up far from its cause. An unmapped ProductId should instead fail at lookup time with a clear argument error that names the offending id. Every listed device must keep exactly the dimensions it returns today.

Get creates a fresh DevHardware and fills it inside a single switch on productID. The switch has no default branch, so a ProductId that no case names falls straight through to the return. The caller then receives the value exactly as constructed. DispWidth, DispHeight, both millimetre sizes, both sans-button-bar sizes and both touch ranges are all zero. The comment above the constructor even says this outright.

A zero result is indistinguishable from a real answer, and that is the bug. A few mapped groups legitimately carry TouchWidth and TouchHeight of zero because they have no touch input. Every mapped group, however, has a non-zero display size. A DispWidth of 0 only ever means "not mapped". Callers that compute a scale factor from DispWidth or TouchWidth probably divide by these values or multiply coordinates by them. With zeros they either fault somewhere downstream or produce an empty canvas, and neither points back to the missing case. The lookup itself is the only place that knows the id was not recognised.

I considered three other fixes. Falling back to one of the existing groups would hand a device another device's geometry, which is worse than zeros because it looks plausible. A Try-style overload or a nullable return would change the signature that the Hardware code relies on. It calls DevHardwareMap.Get((ProductId)p) inside a Map and expects a DevHardware back. A Debug.Assert would vanish in release builds. Throwing ArgumentOutOfRangeException from a default branch keeps the signature and keeps every mapped result identical. It also gives the exception the parameter name and the actual value, so the message says which id is missing.

The throw sits in its own braced block, matching the style of the other case blocks. Because it throws, it needs no break. I pass nameof(productID) and productID itself, so the exception reports the actual value. The message states that no hardware dimensions are known for the ProductId. ArgumentOutOfRangeException lives in System, and the file imports only Sig.DeviceAPI.Internal, so System has to be imported.

A few comments go stale and need rewriting. The comment above the constructor currently describes the fall-through, so it has to describe the new behaviour instead. The file header says Get fills one fresh DevHardware and should also say that unknown ids are rejected. Get's XML documentation should list the exception. The class summary should tell whoever adds the next ProductId that the id needs a case, or Get will throw for it. The per-group comments stay correct, because the mapped values do not move.

Two examples show the change. Get(ProductId.duraSign_10_0) gives DispWidth 1024, DispHeight 600, DispWidthSansButtonBar 945, DispHeightSansButtonBar 521 and a touch range of 21780 by 12780, both before and after. Get((ProductId)12345) is a value that no case lists. Today it returns a DevHardware with DispWidth 0, DispHeight 0 and TouchWidth 0. After the change it throws ArgumentOutOfRangeException with ParamName "productID" and ActualValue 12345.

This is a deliberate behaviour change for any caller that currently passes an unmapped id and tolerates zeros. The task asks for exactly that difference. It is worth checking whether the ProductId enum has members for devices that are meant to have no display entry. If so, the Hardware code would now see an exception for them where it used to get zeros. I expect the map is meant to cover every device the API supports, but this has to be confirmed.

A test should call Get for every ProductId named in the switch and assert the current values, paying special attention to the shared-case groups and to the two Dura groups whose usable area subtracts a button bar. It should assert that an out-of-enum cast such as (ProductId)12345 throws ArgumentOutOfRangeException with ParamName "productID". It should also loop over the enum's defined values and check that none of them throws. That makes a newly added device without a case fail in the test suite rather than in the field.

@@ -2,9 +2,12 @@
  * Turns a ProductId into a DevHardware value holding the display size in pixels and millimetres,
  * the display area left after a button bar is removed, and the touch digitizer range. Get fills
  * one fresh DevHardware in a single switch. Several ids share one case block, so they get
- * identical values. A touch range of zero is set for devices that have no touch input. The
- * obsolete DevPropertyHelper only carries a DevHardware field.
+ * identical values. A touch range of zero is set for devices that have no touch input. A
+ * ProductId that no case names is rejected with an ArgumentOutOfRangeException instead of
+ * yielding a value with every dimension left at zero. The obsolete DevPropertyHelper only
+ * carries a DevHardware field.
  */
+using System;
 using Sig.DeviceAPI.Internal;
 
 namespace Sig.DeviceAPI
@@ -12,6 +15,10 @@
     /// <summary>
     /// Maps the ProductId to the hardware specific dimensions
     /// </summary>
+    /// <remarks>
+    /// Every supported ProductId must be listed in a case of Get. An id without a case is
+    /// rejected rather than mapped to zero dimensions.
+    /// </remarks>
     internal static class DevHardwareMap
     {
         /// <summary>
@@ -19,11 +26,15 @@
         /// </summary>
         /// <param name="productID">can be found in Dev.Product.DevInfoProductId</param>
         /// <returns>Struct with the hardware specific dimensions</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="productID"/> is not a device with known dimensions
+        /// </exception>
         internal static DevHardware Get(ProductId productID)
         {
-            // The switch has no default branch, so a ProductId not named in any case falls through
-            // untouched. The caller then gets this value as constructed, with none of the fields
-            // below set.
+            // Every case below sets all eight fields. A ProductId not named in any case reaches the
+            // default branch and is rejected there, because a value left as constructed would
+            // report a display and touch range of zero, which callers cannot tell apart from a
+            // real answer.
             var devHardware = new DevHardware();
             switch (productID)
             {
@@ -186,6 +197,16 @@
 
                         break;
                     }
+
+                // No dimensions are known for this id. Failing here names the id at the point of
+                // lookup instead of letting zero widths and heights travel on to the callers.
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(productID),
+                            productID,
+                            "No hardware dimensions are known for this ProductId.");
+                    }
             }
 
             return devHardware;
